The donut test claims to check that "ui/Glow.png" loads as a raw 32-pixel texture, but the check reads `sprites[0]` straight after `SetTexture`, without rendering again. The list still holds a Ring segment from the half-fill render, so the assertion looks at the page material and never at the Glow one. The hit box test has the same weakness in a milder form: its sprite list builds up across renders. Each renderer-output check in these tests should look only at what the render under test submitted. Texture switching, moving the box and turning forcing back off should be covered properly.

The donut test renders twice with the "Ring" texture: once at full fill and once at half fill. Both times it checks the live list from `renderer.GetSprites()`. Then it calls `donut.SetTexture("ui/Glow.png")` and at once asserts `((Texture2D)sprites[0].m_material.mainTexture).width` equals 32. Nothing in between clears the list or calls `Render`. So `sprites[0]` is still the first segment of the half-fill render, and its material is the Ring page material. The assertion looks at the wrong object.

The cause is simple. `SetTexture` changes the donut's state and submits nothing itself. The submission only happens in `Render`, and the list only empties through `sprites.Clear()`. The test reads the list as if `SetTexture` refreshed it. Today the width check can only pass if the Ring page's texture happens to be 32 wide, or if switching textures mutates a shared material. In either case it tells us nothing about the raw Glow texture the comment promises.

The fix is to clear the list and render again after the switch, then assert on that fresh output. With the fill still at 0.5, the half-fill case already shows the donut submits 30 sprites. So after the re-render I expect 30 again, all carrying one material. That material's main texture should be 32 wide. I also want to pin down that it is not the Ring page material. Without that, a donut that ignores the new texture would still pass. That depends on `SetTexture` probably building a separate material for a raw texture rather than writing into the page's shared material. Writing into the page material would break every other element on that page, so the stricter check is the right expectation.

To compare against, I pull the page material into a local `ringMaterial` right after the first render. That is the same expression the test already uses with `GetTextureMapping("Ring").m_TexturePageRef.m_Material`. I replace the single `sprites[0]` comparison with `Assert.All` over the whole list. A donut that gives only its first segment the right material should not pass. The same `Assert.All` goes after the half-fill render, because changing the fill should not change what the segments are drawn with.

I also want the switch to work in the other direction. After Glow, setting "ui/Ring.png" again should bring back the page UVs. `GetTexCoord1` is (0.5, 0.5) for Ring today and (1, 1) for Glow, so this is easy to observe. After a fresh render every segment should again use `ringMaterial`. Without this case, a donut that caches the first mapping it sees and never drops the raw texture would only half show up.

The alpha case already clears before it renders, so it really reads its own submission. Its weakness is different. An empty list proves nothing unless the donut still renders once the colour is back. I follow it by setting an opaque white and rendering into the still-cleared list, expecting 30 sprites. That ties the empty result to the 0.005 alpha rather than to some leftover state from the texture switching. Since the Glow block now ends on the Ring texture, the alpha case runs on the page material instead of the raw one. The visibility threshold should not care about that.

The hit box test never clears. It renders once unforced and asserts the list is empty, then forces and uses `Assert.Single`. That passes only because the first render submitted nothing. If an unforced render ever leaked a quad, the forced check would fail, or read the wrong sprite, for an unrelated reason. I clear `renderer.GetSprites()` before the forced render so that check stands on its own.

Two more hit box cases follow the same pattern. First, I move the box to a new position with forcing still on, clear and render. The quad should follow: bl (10, 20) plus position (0, 50) gives (10, 70) for the first vertex. Adding the size (30, 40) gives (40, 110) for the fourth. Under the present lines, a second render without a clear would leave two sprites, and `Assert.Single` would throw even if the box were correct. That is exactly the stale-list trap this change removes. Second, I call `ForceRender(false)`, clear and render, and expect nothing. The flag must switch off as well as on, not only be set once.

For the existing forced render the expected values do not change. bl (10, 20) plus position (100, 0) is still (110, 20), and adding the size (30, 40) is still (140, 60). The colour is still the translucent red (1, 0, 0, 0.75). The new clear only ensures these values come from the one render being tested.

A simpler approach would be to take a new list from `renderer.GetSprites()` after each render and index its last elements. That depends on how many sprites came before, and it hides accumulation instead of ruling it out. Clearing before each render matches how the donut test already treats its half-fill and alpha cases. It keeps every index, including `sprites[29]`, meaning what the comments say.

The header comment describes how render counts are reset before each pass. I extend it to say the sprite lists are cleared before each render too, so a reader of any single test knows the convention. I also fix the Glow comment, which now has to explain why the re-render is there. No check is loosened. The Ring material check widens from one sprite to all, and the Glow width check moves to a sprite that actually comes from the Glow texture.

One edge to keep in mind: the lambda parameter `sprite` in the donut test must not clash with a local, and that test has no local of that name. The hit box test does declare `sprite`, and there I only reassign it from `Assert.Single`, with no lambdas, so it compiles as before.

@@ -3,7 +3,8 @@
  * looks up nodes, bounds and visibility. It covers sibling links and world transforms on bare
  * entities, dictionary text drawn in the GUI pass, number formatting and font caching. It also
  * checks what the donut and hit box submit to the menu renderer. Render counts come from the
- * static SVGMetrics counter, which Rendered resets before each pass.
+ * static SVGMetrics counter, which Rendered resets before each pass. Sprite checks clear the
+ * renderer's list before each render, so they only see what that render submitted.
  */
 using System.Collections.Generic;
 using Jet.SVG;
@@ -162,9 +163,11 @@
 
             donut.Render();
             List<SDSSpriteRenderer.Sprite> sprites = renderer.GetSprites();
-            // A full donut submits its 30 segments as 30 sprites.
-            Assert.Equal(30, sprites.Count);
-            Assert.Same(MenuRoot.Instance().GetTexturePages().GetTextureMapping("Ring").m_TexturePageRef.m_Material, sprites[0].m_material);
+            // A full donut submits its 30 segments as 30 sprites, every one with the page
+            // material.
+            Assert.Equal(30, sprites.Count);
+            Material ringMaterial = MenuRoot.Instance().GetTexturePages().GetTextureMapping("Ring").m_TexturePageRef.m_Material;
+            Assert.All(sprites, sprite => Assert.Same(ringMaterial, sprite.m_material));
 
             // Each of the 30 segments spans 360 * fill / 30 degrees, so half a fill ends at the top.
             sprites.Clear();
@@ -172,18 +175,40 @@
             donut.Render();
             Assert.Equal(30, sprites.Count);
             Assert.Equal(180, sprites[29].m_verts[3].y, 2);
+            Assert.All(sprites, sprite => Assert.Same(ringMaterial, sprite.m_material));
 
             // "Glow" has no page mapping, so the raw texture loads and its UVs span the whole
-            // image.
+            // image. SetTexture submits nothing by itself, so the list is cleared and the donut
+            // rendered again; otherwise sprites[0] would still be a Ring segment from above.
             donut.SetTexture("ui/Glow.png");
-            Assert.Equal(32, ((Texture2D)sprites[0].m_material.mainTexture).width);
             Assert.Equal(new Vector2(1, 1), donut.GetTexCoord1());
+            sprites.Clear();
+            donut.Render();
+            Assert.Equal(30, sprites.Count);
+            Material glowMaterial = sprites[0].m_material;
+            Assert.NotSame(ringMaterial, glowMaterial);
+            Assert.Equal(32, ((Texture2D)glowMaterial.mainTexture).width);
+            Assert.All(sprites, sprite => Assert.Same(glowMaterial, sprite.m_material));
+
+            // Going back to "Ring" picks the page mapping again, both for the UVs and for the
+            // material the segments are submitted with.
+            donut.SetTexture("ui/Ring.png");
+            Assert.Equal(new Vector2(0.5f, 0.5f), donut.GetTexCoord1());
+            sprites.Clear();
+            donut.Render();
+            Assert.Equal(30, sprites.Count);
+            Assert.All(sprites, sprite => Assert.Same(ringMaterial, sprite.m_material));
 
             sprites.Clear();
             // A colour with alpha 0.005 counts as invisible, so no segments are submitted.
             donut.SetColour(new Color(1, 1, 1, 0.005f));
             donut.Render();
             Assert.Empty(sprites);
+            // Restoring an opaque colour submits the segments again, so the empty list above came
+            // from the alpha and not from a donut that had stopped rendering.
+            donut.SetColour(new Color(1, 1, 1, 1));
+            donut.Render();
+            Assert.Equal(30, sprites.Count);
         }
 
         [Fact]
@@ -198,6 +223,9 @@
             // Without ForceRender the hit box submits nothing.
             Assert.Empty(renderer.GetSprites());
 
+            // The list is cleared before each render so every check sees only that render's
+            // submission.
+            renderer.GetSprites().Clear();
             box.ForceRender(true);
             box.Render();
             SDSSpriteRenderer.Sprite sprite = Assert.Single(renderer.GetSprites());
@@ -206,6 +234,21 @@
             // size (30, 40), giving (140, 60).
             Assert.Equal(new Vector3(110, 20, 0), sprite.m_verts[0]);
             Assert.Equal(new Vector3(140, 60, 0), sprite.m_verts[3]);
+
+            // Moving the box moves the quad on the next forced render: (10, 20) + (0, 50) =
+            // (10, 70), and that plus the size (30, 40) gives (40, 110).
+            renderer.GetSprites().Clear();
+            box.SetPosition(new Vector4(0, 50));
+            box.Render();
+            sprite = Assert.Single(renderer.GetSprites());
+            Assert.Equal(new Vector3(10, 70, 0), sprite.m_verts[0]);
+            Assert.Equal(new Vector3(40, 110, 0), sprite.m_verts[3]);
+
+            // Switching ForceRender off again stops the submission.
+            renderer.GetSprites().Clear();
+            box.ForceRender(false);
+            box.Render();
+            Assert.Empty(renderer.GetSprites());
         }
     }
 }
